Working out unique folder and page names in FileNameGenerator is harder to follow than it should be. The record of which names are taken is a raw dictionary of sets that the methods hand to one another, and every place that asks for a unique name must remember to clean that name first. Forgetting that step would put an unsafe name on disk. Please tidy this up so the bookkeeping lives in one spot and cleaning cannot be skipped. The generated names, their numbering and the existing entry points must stay exactly as they are.

GiveUniqueNames creates a dictionary from folder path to a set of names and passes it to Name, which passes it on to MakeUnique. The type Dictionary<string, HashSet<string>> is therefore spelled out in the local variable and again in both method signatures, although only MakeUnique ever looks inside it. Name merely carries it around. Nothing in the type says what the strings are, so a reader has to go to MakeUnique to learn that the key is a folder and that the set holds the names in use there.

The second awkwardness is the cleaning step. Name asks for a unique name twice, once for the directory and once for the page, and each time it wraps the raw name in RemoveNastyBitsOfFileName before handing it over. MakeUnique trusts its caller to have done so. Both callers do it today, so no output is wrong, but the rule is kept by repetition. A third kind of name written without the wrapper would compile, would be unique, and could still contain characters a file system rejects.

Both problems have one cause: the state and the only operation on it are separate. I want a small private type, UsedNames, which owns the dictionary and offers a single method, Take. It receives the folder, the raw name and the suffix, cleans the name, finds the first free form and records it. The local variable and the parameter keep the name usedNames, so the call from GiveUniqueNames to Name reads as before and only the type becomes shorter and more telling.

A tempting alternative is to drop the dictionary and give each folder its own set while walking the tree. I decide against it, because the dictionary is keyed by path and that is a slightly stronger guarantee. If a cleaned name ever came out empty, Path.Combine of the parent folder and an empty string is the parent folder itself, and two nodes would then share one folder. Looking the set up by path still catches a clash there, whereas separate sets would not. Whether the cleaning can yield an empty name would have to be checked, and a tidy-up should not depend on the answer.

Take two leaf nodes with pages, Orders and orders, directly under the root, with the suffix .html, and suppose that cleaning leaves both names alone and that their short names equal their names. Today the first gets the directory Orders and the page Orders.html. For the second, the set refuses orders because it ignores case, so the directory becomes orders_1 and the page orders_1.html. Take runs the same loop, starting at 1 and placing the number before the suffix, on a set with the same comparer, so it gives the same four names.

The empty suffix deserves the same care, since the Word producer passes String.Empty. A leaf called Orders then claims the directory name Orders first, and its page asks for the plain name Orders in the same folder. Because directories and pages draw on one set, the page becomes Orders_1. That sharing has to survive, so UsedNames keeps one set per folder and not one for each kind of name, and its summary says so. Name also has to go on asking for the directory before the page, since the order decides who gets the number.

The arguments of Take are all strings, so the compiler will not notice if two are swapped. I put the folder first, then the name, then the suffix, and both calls in Name need to be read against that order. RemoveNastyBitsOfFileName stays available as it is, because the extraction code for standard nodes calls it directly, and GiveUniqueNames keeps its signature for the HTML, Markdown and Word producers.

No caller should notice anything, so the useful tests pin down results. One should cover siblings differing only in case with the .html suffix, and another a leaf with an empty suffix, expecting the page to get _1. A third could give a node a name with a character that is not allowed in file names and check that both its directory and its page come out clean.

@@ -21,7 +21,7 @@
         /// </summary>
         public static void GiveUniqueNames(TaggedNode root, string suffix, RenderContext render)
         {
-            var usedNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new UsedNames();
             root.Node.DirectoryName = string.Empty;
             root.Node.ChildPath = string.Empty;
             Name(root.Node, string.Empty, suffix ?? string.Empty, usedNames);
@@ -32,18 +32,18 @@
             return FileNameSanitizer.Sanitize(name);
         }
 
-        private static void Name(DatabaseObjectNode node, string parentFolder, string suffix, Dictionary<string, HashSet<string>> usedNames)
+        private static void Name(DatabaseObjectNode node, string parentFolder, string suffix, UsedNames usedNames)
         {
             if (node.Parent != null)
             {
-                node.DirectoryName = MakeUnique(RemoveNastyBitsOfFileName(node.Name), string.Empty, parentFolder, usedNames);
+                node.DirectoryName = usedNames.Take(parentFolder, node.Name, string.Empty);
                 node.ChildPath = Path.Combine(parentFolder, node.DirectoryName);
             }
 
             if (node.HasPage)
             {
                 string pageFolder = node.Nodes.Count > 0 ? node.ChildPath : parentFolder;
-                node.Filename = MakeUnique(RemoveNastyBitsOfFileName(node.GetShortName()), suffix, pageFolder, usedNames);
+                node.Filename = usedNames.Take(pageFolder, node.GetShortName(), suffix);
                 node.FilePath = Path.Combine(pageFolder, node.Filename);
             }
 
@@ -53,21 +53,32 @@
             }
         }
 
-        private static string MakeUnique(string name, string suffix, string folder, Dictionary<string, HashSet<string>> usedNames)
+        /// <summary>
+        /// The names taken so far in each folder, shared by the folders and pages that lie in it.
+        /// Take makes a name safe, then claims and returns its first free form in the folder.
+        /// </summary>
+        private sealed class UsedNames
         {
-            HashSet<string> used;
-            if (!usedNames.TryGetValue(folder, out used))
+            private readonly Dictionary<string, HashSet<string>> m_NamesByFolder =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public string Take(string folder, string name, string suffix)
             {
-                used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                usedNames.Add(folder, used);
+                HashSet<string> names;
+                if (!m_NamesByFolder.TryGetValue(folder, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    m_NamesByFolder.Add(folder, names);
+                }
+
+                string safeName = RemoveNastyBitsOfFileName(name);
+                string candidate = safeName + suffix;
+                for (int i = 1; !names.Add(candidate); i++)
+                {
+                    candidate = safeName + "_" + i + suffix;
+                }
+                return candidate;
             }
-
-            string candidate = name + suffix;
-            for (int i = 1; !used.Add(candidate); i++)
-            {
-                candidate = name + "_" + i + suffix;
-            }
-            return candidate;
         }
     }
 }
